When an animation track rejects a new animation because it is crossfading or queued, nothing records it, and the track's own state changes during updates are invisible too. Debug builds should report rejected requests and each state transition, so stuck or skipped animations can be traced.

StartAnimation refuses any request while the track is CrossFading or Queued and returns FailureCurrentlyInCrossfadeOrQueued. The manager calls it as a plain statement and ignores the result, so a rejected animation simply never plays and leaves no trace. Update also moves the track between states on its own: Playing to Empty when the entry ends, Queued to Playing for a same-name restart, Queued to CrossFading once the time left drops to the crossfade duration, and CrossFading to Playing when the crossfade completes. None of these are reported. The file already has a WriteLine(iLogLevel, sz) helper marked Conditional("DEBUG"), but its body is empty and nothing calls it.

I want to use that existing helper rather than add a new logging path, so release builds keep paying nothing. Its body will forward to Debug.WriteLine with the level and an "AnimationTrack" category. System.Diagnostics is already imported for the Conditional attribute. I could log at every assignment to m_State inside Update, but that scatters four near-identical calls. Instead I save the state on entry to Update and compare it once after the switch. The Empty case returns early, but it never changes state, so nothing is lost.

For the rejection message I use the state and m_Current.Name, not cad.Name. In Queued and CrossFading, m_Current is always set, while cad might be null from a careless caller, and a debug-only log must not throw where the release path would not. In the transition message the current name appears only when m_Current is non-null, because Playing to Empty clears it. The crossfade duration appears only for transitions into CrossFading, where m_fCrossfadeDurationCurrent has just been reset to m_Current.TimeLeftMS.

Take a track built with 500 ms whose current non-looping clip is queued behind a different clip. Today, once the time left falls to 500 ms, the track silently switches to crossfading. With the logging, debug output shows "State Queued -> CrossFading 'first' (crossfade 500 ms)". A third StartAnimation during that window still returns the same failure, and now also logs "StartAnimation rejected while CrossFading, current 'first'". Return values and state behaviour do not change.

@@ -45,7 +45,10 @@
         {
 
             if ((m_State == AnimationTrackState.CrossFading) || (m_State == AnimationTrackState.Queued))
+            {
+                WriteLine(1, "StartAnimation rejected while " + m_State + ", current '" + m_Current.Name + "'");
                 return StartAnimationResult.FailureCurrentlyInCrossfadeOrQueued;
+            }
 
             switch (m_State)
             {
@@ -191,6 +194,7 @@
         /// <param name="tsVirtualElapsedTime"></param>
         public void Update(TimeSpan tsVirtualElapsedTime)
         {
+            AnimationTrackState prevState = m_State;
             switch (m_State)
             {
                 case AnimationTrackState.Empty:
@@ -237,11 +241,19 @@
                     }
                     break;
             }
+
+            if (m_State != prevState)
+            {
+                WriteLine(2, "State " + prevState + " -> " + m_State +
+                             (m_Current != null ? " '" + m_Current.Name + "'" : "") +
+                             (m_State == AnimationTrackState.CrossFading ? " (crossfade " + m_fCrossfadeDurationCurrent + " ms)" : ""));
+            }
         }
 
         [Conditional("DEBUG")]
         private static void WriteLine(int iLogLevel, string sz)
         {
+            Debug.WriteLine("[" + iLogLevel + "] " + sz, "AnimationTrack");
         }
     }
 }
